The Cobalt aftermath background is just stars on black, so the place where the fight happened looks like any empty patch of space. It should still read as the same location once the fight is over: faint clouds, a thinner field of jagged rocks and a dim, steady blue glow, but no lightning or moving glow. Vertical motion should stay damped, and the fight background should not change.

The aftermath Render damps offset.y, fills the screen and draws one star map. It also prepares nebulaColor and vanillaGlow, and then hands them to nothing. The header says both backgrounds share a jagged-rock sprite pool, yet the aftermath draws no rocks at all. So the scene has the ingredients of the fight's location and shows none of them. DemoEnd is what puts this background on screen, and there the player gets plain stars.

I want the calm remains of the fight scene, so I follow the layer order the header gives for it: nebula, stars, rocks, a steady glow, then rocks again. Lightning and the time-shifted glow are what make that scene feel active, so I leave both out. Building the aftermath on top of the fight version would drag those in, and a switch on the fight class would complicate something TheCobalt, TheCobaltV2 and TrailerLaunchSet01 construct with no arguments. A few calls in the aftermath class are enough. The two rock layers differ only in spacing, parallax and colour, so a small private helper carries the long ScatterVoronoi argument list once.

The glow has to sit between the rock layers. The rock colours are blends of vanillaColor and vanillaGlow, and since the fill is black and vanillaGlow is "000000", the rocks come out as black silhouettes. Far rocks show mainly by blocking stars and cloud, while near rocks also cut into the blue light. With the glow drawn last, the near layer would lose that contrast. I keep the gain at 0.15 because the demo's end screen probably has text over the background. Spacings of 300 and 225 should keep the field thin, assuming that argument acts as cell size, which is worth confirming by eye.

The damping happens before anything is drawn, so every new layer inherits it. Take an offset of (40, 80). Today y becomes 20 and the star map receives (20, 10), and that is the whole picture. Afterwards the stars still receive (20, 10), the nebula gets the same, the far rocks get (30, 15), the glow gets (40, 20) and the near rocks get (35, 17.5). Nearer rocks therefore move more than far ones on both axes, and vertical travel stays small throughout. With a zero offset every layer simply sits at zero. The time value still goes only to the star map, so I add no animation of my own.

Two comments stop being true and need rewording: the header's claim that the aftermath draws only stars, and the damping remark that mentions the star map alone. The result is visual, so the useful check is to open the demo's end screen and confirm that the clouds, both rock layers and the glow appear, that the stars sit where they did, and that no lightning shows. Drawing the extra layers costs somewhat more per frame, but the fight scene already carries a heavier stack.

@@ -1,6 +1,7 @@
 /*
  * Defines two black-filled backgrounds that share a jagged-rock sprite pool. The aftermath version
- * draws only stars, with their vertical motion damped. The fight version stacks nebula, stars,
+ * is the calm remains of the fight: nebula, stars and two sparse rock layers with a dim steady glow
+ * between them, all with their vertical motion damped. The fight version stacks nebula, stars,
  * lightning and two rock layers. It puts a steady glow between the two rock layers and a second
  * glow that shifts with time on top.
  */
@@ -21,12 +22,29 @@
         Color vanillaGlow = new Color("000000");
 
         Color nebulaColor = new Color("222222").gain(0.25);
-        // Damps vertical parallax before the star map reads it: an offset.y of 80 becomes 20, then
-        // 10 after the 4/8 factor, while x keeps its full 4/8 share.
+        // Damps vertical parallax before any layer reads it: an offset.y of 80 becomes 20, then
+        // 10 for the stars after their 4/8 factor, while x keeps its full 4/8 share. The other
+        // layers apply their own factors to the same damped offset.
         offset.y *= 0.25;
         Draw.Fill(vanillaColor);
 
+        Nebula.Render(g, Spr.bg_clouds_castle, new Vec(1024, 1024), offset * 4.0 / 8.0, nebulaColor);
+
         Voronois.RenderStarsMap(g, t, 12, G.screenSize / 2.0, G.screenSize, offset * 4.0 / 8.0);
+
+        RenderRocks(g, 300, offset * 6.0 / 8.0, Color.Lerp(vanillaColor, vanillaGlow, 0.1));
+
+        // Sits between the rock layers so the near rocks stand out as silhouettes against it.
+        // Kept dim and independent of t: nothing is happening here any more.
+        BGComponents.RegularGlowMono(g, offset, new Color(0.0, 0.3, 1.0, 1.0).gain(0.15));
+
+        RenderRocks(g, 225, offset * 7.0 / 8.0, Color.Lerp(vanillaColor, vanillaGlow, 1.0));
+    }
+
+    // Draws one layer of jagged rocks; a larger spacing gives a sparser field.
+    private static void RenderRocks(G g, double spacing, Vec offset, Color color)
+    {
+        Voronois.ScatterVoronoi(g, stuff, Vec.One * spacing, 1.5, G.screenSize, G.screenSize / 2.0, offset, new Vec(0.5, 0.5), null, null, color, true, false, true, false, false);
     }
 }
 
